The structural comparison of YAML mappings and sequences keeps the same rules in two separate copies: the entry count, the dangling comments, the walk in order, and each entry's leading comments, trailing comment and value. The only real difference is that mappings also compare keys. Anyone adjusting what counts as equal has to change both copies, and missing one would make mappings and sequences disagree without any error. Each shared rule should be stated once, so that what is specific to mappings stands out. Comparison results must stay exactly as they are, including the order in which things are checked.

MappingsEqual and SequencesEqual are the same algorithm written twice. Both reject on a differing number of children, then on differing dangling comments, then walk the children by index and stop at the first unequal pair. Inside the loop both compare leading comments, then the trailing comment by ordinal text, then the values through Equal. Only the collection property differs, Entries against Items, plus one extra condition in the mapping version: the key text.

The trouble is that this single difference is buried. A reader has to compare two conditions term by term to learn that keys are the only special case. It is also a poor base for change: if a child ever gains another kind of comment, the new check has to go into two conditions, and leaving it out of one compiles without complaint and makes equality looser for that kind of collection only.

There are two layers of repetition, so I want two small private helpers. CollectionsEqual owns the count, the dangling comments and the ordered walk, and takes a delegate that decides whether one pair of children is equal. AnnotationsEqual owns the leading and trailing comments of a child. MappingsEqual then says keys, annotations, value, and SequencesEqual says annotations, value. The remark about entry order and key style stays where it is, because it still describes the mapping case.

A lighter option is to keep both loops and share only the comment check. That leaves the count test, the dangling test and the early exits doubled, which is most of the repetition. The opposite option is a common interface on mapping entries and sequence items, so that the walk could read their comments and values directly. That reaches into the model types for the benefit of one comparison, and a delegate gives the same sharing without touching them.

CollectionsEqual takes its children as IReadOnlyList, which needs the System.Collections.Generic import. The children are probably immutable arrays like the comment lists, so passing them this way boxes each one, and the lambda capturing scalarsEqual adds a small allocation per pair of collections. I accept that, since configuration trees are probably small. If such an array were ever left uninitialised, the failure would come from Count through the interface and not from Length, so the exception type could differ; I expect the model never builds one that way, as the note on CommentsEqual already says for comment arrays.

The order of checks deserves care, because a caller can supply its own scalar comparison and that delegate may be observed. One ContentEquals overload passes null for it, and another entry point passes a caller's comparison and refuses null. In both cases scalarsEqual must travel unchanged into the recursive Equal call, and it must not run for a pair whose key or comments already differ. Turning the negated conditions joined by || into positive ones joined by && keeps both the sequence and the short-circuiting.

Take two mappings, the first with keys a then b and the second with b then a, with no comments. Today the counts are 2 and 2, the dangling comments match, and at index 0 the ordinal test of "a" against "b" fails, so the result is false before any value is looked at. In the new form CollectionsEqual sees the same counts, calls the mapping delegate for index 0, the key comparison gives false, and the walk returns false at the same point.

Now take two sequences of one item, both holding 1, with the trailing comments "# keep" and "# Keep". Today the leading comments match and the ordinal comparison of the trailing ones fails, giving false. In the new form AnnotationsEqual returns false for the same reason, and Equal is not reached for the value. Make both comments "# keep" and either form goes on to compare the values. Two empty collections with matching dangling comments skip the loop and are equal in both forms.

Tests should pin the behaviour that both kinds share by running the same cases against each: a different count, a different dangling comment, a different leading comment, a trailing comment that differs only in case, and a different value. Mappings need two more, reordered keys and a changed key with everything else alike. One further test should pass a scalar comparison that records its calls and check that it is not invoked for a child whose comments differ. That last one guards the order of the conditions, which is the easiest thing to disturb here without any result changing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -32,43 +33,41 @@
     {
         // Entry order matters: two mappings with the same keys in a different order are unequal,
         // and keys are compared by value only, not by style.
-        if (a.Entries.Length != b.Entries.Length ||
-            !CommentsEqual(a.DanglingComments, b.DanglingComments))
+        return CollectionsEqual(
+            a.Entries, a.DanglingComments,
+            b.Entries, b.DanglingComments,
+            (x, y) =>
+                string.Equals(x.Key.Value, y.Key.Value, StringComparison.Ordinal) &&
+                AnnotationsEqual(x.LeadingComments, x.TrailingComment, y.LeadingComments, y.TrailingComment) &&
+                Equal(x.Value, y.Value, scalarsEqual));
+    }
+
+    private static bool SequencesEqual(YamlSequence a, YamlSequence b, Func<YamlScalar, YamlScalar, bool>? scalarsEqual) =>
+        CollectionsEqual(
+            a.Items, a.DanglingComments,
+            b.Items, b.DanglingComments,
+            (x, y) =>
+                AnnotationsEqual(x.LeadingComments, x.TrailingComment, y.LeadingComments, y.TrailingComment) &&
+                Equal(x.Value, y.Value, scalarsEqual));
+
+    /// <summary>
+    /// Compares count and dangling comments first, then the entries pairwise in order,
+    /// stopping at the first unequal pair.
+    /// </summary>
+    private static bool CollectionsEqual<TEntry>(
+        IReadOnlyList<TEntry> a, ImmutableArray<string> danglingA,
+        IReadOnlyList<TEntry> b, ImmutableArray<string> danglingB,
+        Func<TEntry, TEntry, bool> entriesEqual)
+    {
+        if (a.Count != b.Count ||
+            !CommentsEqual(danglingA, danglingB))
         {
             return false;
         }
 
-        for (var i = 0; i < a.Entries.Length; i++)
+        for (var i = 0; i < a.Count; i++)
         {
-            var x = a.Entries[i];
-            var y = b.Entries[i];
-            if (!string.Equals(x.Key.Value, y.Key.Value, StringComparison.Ordinal) ||
-                !CommentsEqual(x.LeadingComments, y.LeadingComments) ||
-                !string.Equals(x.TrailingComment, y.TrailingComment, StringComparison.Ordinal) ||
-                !Equal(x.Value, y.Value, scalarsEqual))
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    private static bool SequencesEqual(YamlSequence a, YamlSequence b, Func<YamlScalar, YamlScalar, bool>? scalarsEqual)
-    {
-        if (a.Items.Length != b.Items.Length ||
-            !CommentsEqual(a.DanglingComments, b.DanglingComments))
-        {
-            return false;
-        }
-
-        for (var i = 0; i < a.Items.Length; i++)
-        {
-            var x = a.Items[i];
-            var y = b.Items[i];
-            if (!CommentsEqual(x.LeadingComments, y.LeadingComments) ||
-                !string.Equals(x.TrailingComment, y.TrailingComment, StringComparison.Ordinal) ||
-                !Equal(x.Value, y.Value, scalarsEqual))
+            if (!entriesEqual(a[i], b[i]))
             {
                 return false;
             }
@@ -83,4 +82,10 @@
     /// </summary>
     private static bool CommentsEqual(ImmutableArray<string> a, ImmutableArray<string> b) =>
         a.SequenceEqual(b, StringComparer.Ordinal);
+
+    // The comments attached to a single mapping entry or sequence item.
+    private static bool AnnotationsEqual(
+        ImmutableArray<string> leadingA, string? trailingA, ImmutableArray<string> leadingB, string? trailingB) =>
+        CommentsEqual(leadingA, leadingB) &&
+        string.Equals(trailingA, trailingB, StringComparison.Ordinal);
 }
